In the contact person card, the phone and email lines are plain text. The only way to call or mail a contact is the small 45-unit icon buttons at the bottom of the card. Tapping the visible number or address, which is where people naturally tap, does nothing.

Tapping the phone line should start the same call as the call button, and tapping the email line should start the same mail as the mail button. Both lines should look tappable. The fax line has no action and stays as it is. Hiding rules, the buttons and the save action stay unchanged.

Today the cell builds three detail labels, for phone, fax and email, in the card's text column. Each label binds its text to one of the *Info properties and its visibility to the matching Has* flag. The three labels are built by three copies of the same block: a white background, a left padding of 5, two bindings and a grid.Add to rows 1, 2 and 3. None of them takes any input. The actions live only in the HorizontalStackLayout in row 4. There the call button binds CallContactPersonCommand and the mail button binds MailContactPersonCommand, each hidden by the same flag as its text line. The save button binds SaveContactPersonCommand with RelationInfo as its parameter and has no visibility binding.

The gap is that the text most likely to be tapped is inert. A user sees a number such as a PhoneNumberInfo text and taps it expecting a call, and nothing happens. The buttons are icon-only and sit at the bottom of the card, so the relationship between a line and its button is only implied by position. The binding context already exposes the commands the lines need. The call and mail commands take no parameter, so a second trigger can bind the same paths and get the same behaviour.

For each of the phone and email labels, I attach a TapGestureRecognizer whose CommandProperty is bound to the same command path as the matching button. I also underline the text, so the line reads as an action. Gesture recognizers attached to a View pick up the view's binding context in MAUI, so the binding resolves against the same contact object as the label's own bindings. No parameter is bound, which matches the buttons. The command therefore runs exactly as it does from the icon.

The fax line gets no gesture and no underline. The context has no fax command, and the header comment already states that fax has no button. A tappable-looking fax line that does nothing would be worse than the current plain text.

Three almost identical label blocks, two of them now growing a gesture and a decoration, are where this would get messy. I therefore fold the label construction into one static helper. It takes the text path, the visibility path and an optional command path. When the command path is null, the label is built exactly as today. When it is set, the helper adds the underline and the tap gesture.

The buttons have the same shape three times over: a source, the Primary background, 45 by 45, a command binding and usually a visibility binding. A second helper builds them, with an optional visibility path. The save button passes null for visibility, so it stays always shown. After creation it gets its Padding of 12 and the RelationInfo parameter binding, just as before. This keeps the button styling in one place, next to the label styling that now references the same commands.

I considered making the whole card tappable, or binding a single gesture on the grid. That would leave no way to tell call from mail, and it would collide with the save button and with whatever the list itself does on item selection. Per-line gestures map one-to-one onto the existing buttons, so they are unambiguous.

I also considered adding ContextActions to the ViewCell. Menu items cannot be hidden through a binding the way the lines and buttons are. Showing a "call" entry for a contact without a number would contradict the existing hiding rules, so that approach does not fit.

Visibility is the main edge case, and it comes for free. Each label still binds IsVisible to its Has* flag, and an invisible view receives no taps. Take a contact where HasEmailAddress is false. Today the email line is hidden and the mail button is hidden. With the change, the email line is still hidden, so its gesture can never fire, and the mail button is still hidden.

Take a contact with HasPhoneNumber true. Today a tap on the phone line is swallowed and only the call icon runs CallContactPersonCommand. With the change, both the line and the icon execute CallContactPersonCommand with a null parameter.

The fixed cell height of 170 and the Auto rows are untouched. Underlining does not change a label's measured height, so the card layout is unchanged apart from the decoration. The colour bar's row span, the Divider border grid and the margin are all outside the rewritten region and stay as they are.

The header comment describes what the cell shows and how hiding works. I extend it to say that the phone and email lines can now be tapped to run the same command as their buttons, and that the fax line stays plain. The per-line comment about the call button sharing the HasPhoneNumber flag stays true, so I keep its substance next to the phone line. The comments about the parameterless command and the always-visible save button move with the button code they describe.

Names that other code might rely on do not change. The class name and its public parameterless constructor are what the data template selector uses through new DataTemplate(typeof(ContactPersonCellView)), and both stay. The binding paths are the same strings, so the view models need nothing new. The helpers are private statics inside the class.

A test should check that the phone and email labels each carry exactly one tap gesture whose command resolves to the same command object as the corresponding button once a binding context is set. It should also check that the fax label carries no gesture and no underline. It should confirm that the save button still has no IsVisible binding and still passes RelationInfo as its parameter. Finally, it should confirm that setting HasPhoneNumber to false hides both the phone line and the call button.

@@ -4,7 +4,8 @@
  * command comes from bindings on the cell's binding context. That context has to expose FullName,
  * the three *Info texts, the three Has* flags, the three commands and RelationInfo. A missing
  * phone or email hides both its text line and its matching button, while the fax line has no
- * button.
+ * button. The phone and email lines are underlined and can be tapped to run the same command as
+ * their buttons; the fax line stays plain text because there is no fax command.
  */
 using Microsoft.Maui.Controls;
 using GalroVex.Mobile.App.Helpers;
@@ -62,74 +63,27 @@
             contactPersonNameLabel.SetBinding(Label.TextProperty, "FullName");
             grid.Add(contactPersonNameLabel, 1, 0);
 
-            var phoneNumberLabel = new Label
-            {
-                BackgroundColor = Colors.White,
-                Padding = new Thickness(5,0,0,0)
-            };
-
-            phoneNumberLabel.SetBinding(Label.TextProperty, "PhoneNumberInfo");
             // Shown only when HasPhoneNumber is true; the call button below binds to the same
-            // flag, so the line and the button appear together.
-            phoneNumberLabel.SetBinding(VisualElement.IsVisibleProperty, "HasPhoneNumber");
+            // flag, so the line and the button appear together. Tapping the line calls as well.
+            var phoneNumberLabel = CreateDetailLabel("PhoneNumberInfo", "HasPhoneNumber", "CallContactPersonCommand");
             grid.Add(phoneNumberLabel, 1, 1);
 
-            var faxNumberLabel = new Label
-            {
-                BackgroundColor = Colors.White,
-                Padding = new Thickness(5,0,0,0)
-            };
-
-            faxNumberLabel.SetBinding(Label.TextProperty, "FaxNumberInfo");
-            faxNumberLabel.SetBinding(VisualElement.IsVisibleProperty, "HasFaxNumber");
+            // There is no fax command, so the fax line is not tappable.
+            var faxNumberLabel = CreateDetailLabel("FaxNumberInfo", "HasFaxNumber", null);
             grid.Add(faxNumberLabel, 1, 2);
 
-            var emailLabel = new Label
-            {
-                BackgroundColor = Colors.White,
-                Padding = new Thickness(5,0,0,0)
-            };
-
-            emailLabel.SetBinding(Label.TextProperty, "EmailAddressInfo");
-            emailLabel.SetBinding(VisualElement.IsVisibleProperty, "HasEmailAddress");
+            var emailLabel = CreateDetailLabel("EmailAddressInfo", "HasEmailAddress", "MailContactPersonCommand");
             grid.Add(emailLabel, 1, 3);
 
-            var callImageButton = new ImageButton
-            {
-                Source = "btn_phone",
-                BackgroundColor = Colors.Primary,
-                WidthRequest = 45,
-                HeightRequest = 45
-            };
-
-            // The command is bound without a parameter, so it has to work from the bound contact
-            // itself.
-            callImageButton.SetBinding(ImageButton.CommandProperty, "CallContactPersonCommand");
-            callImageButton.SetBinding(VisualElement.IsVisibleProperty, "HasPhoneNumber");
-
-            var emailSendImageButton = new ImageButton
-            {
-                Source = "btn_mail",
-                BackgroundColor = Colors.Primary,
-                WidthRequest = 45,
-                HeightRequest = 45
-            };
-
-            emailSendImageButton.SetBinding(ImageButton.CommandProperty, "MailContactPersonCommand");
-            emailSendImageButton.SetBinding(VisualElement.IsVisibleProperty, "HasEmailAddress");
-
-            var saveImageButton = new ImageButton
-            {
-                Source = "btn_download",
-                BackgroundColor = Colors.Primary,
-                WidthRequest = 45,
-                HeightRequest = 45,
-                Padding = 12 
-            };
+            // The call and mail commands are bound without a parameter, so they have to work from
+            // the bound contact itself; the tappable lines above bind the same commands.
+            var callImageButton = CreateActionButton("btn_phone", "CallContactPersonCommand", "HasPhoneNumber");
+            var emailSendImageButton = CreateActionButton("btn_mail", "MailContactPersonCommand", "HasEmailAddress");
 
             // Unlike the call and mail buttons, the save button has no visibility binding and is
             // shown for every contact; RelationInfo is passed to the command as its parameter.
-            saveImageButton.SetBinding(ImageButton.CommandProperty, "SaveContactPersonCommand");
+            var saveImageButton = CreateActionButton("btn_download", "SaveContactPersonCommand", null);
+            saveImageButton.Padding = 12;
             saveImageButton.SetBinding(ImageButton.CommandParameterProperty, "RelationInfo");
 
             var buttonStackLayout = new HorizontalStackLayout
@@ -160,5 +114,51 @@
 
             View = actualGrid;
         }
+
+        // Builds one detail line bound to the given text and visibility paths. When a command path
+        // is given, the line is underlined and tapping it runs that command without a parameter,
+        // the same way the matching button does.
+        static Label CreateDetailLabel (string textPath, string visiblePath, string commandPath)
+        {
+            var label = new Label
+            {
+                BackgroundColor = Colors.White,
+                Padding = new Thickness(5,0,0,0)
+            };
+
+            label.SetBinding(Label.TextProperty, textPath);
+            label.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+
+            if (commandPath != null)
+            {
+                label.TextDecorations = TextDecorations.Underline;
+
+                var tapGesture = new TapGestureRecognizer();
+                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+                label.GestureRecognizers.Add(tapGesture);
+            }
+
+            return label;
+        }
+
+        // Builds one of the square image buttons in the bottom row. A null visibility path leaves
+        // the button shown for every contact.
+        static ImageButton CreateActionButton (string source, string commandPath, string visiblePath)
+        {
+            var button = new ImageButton
+            {
+                Source = source,
+                BackgroundColor = Colors.Primary,
+                WidthRequest = 45,
+                HeightRequest = 45
+            };
+
+            button.SetBinding(ImageButton.CommandProperty, commandPath);
+
+            if (visiblePath != null)
+                button.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+
+            return button;
+        }
     }
 }
